ChooseRegularSpots mishandles two edge cases. When the spot list is empty and at least one pick is asked for, it throws an out-of-range exception. That can happen whenever a fitness test matches no cell on a map. Also, an avoid position at the world origin is read as "nothing to avoid", so a player start at (0, 0, 0) gets sites placed right on top of it. An empty list should give an empty result with a warning. A position passed to avoid should be avoided wherever it lies. The overload without an avoid position should keep meaning "avoid nothing".

ChooseRegularSpots draws from the list with `spots[Random.Range(0, spots.Count)]`. Nothing is checked first. When `spots` is empty, `spots.Count` is zero and the index it produces is out of range, so the list indexer throws on the first iteration. The existing comment admits this: "an empty list with count above zero throws here". This is not a far-fetched input. `generateValidSpots` returns whatever the fitness delegate accepts, and a map with no deep sea, or no cell that passes an airbase test, gives an empty list. That list then goes straight into ChooseRegularSpots. The site renderer chains these calls one after another, so one unlucky map would probably abort the whole placement pass.

The second weakness is the sentinel. The four-argument overload treats `avoidPos == Vector3.zero` as "nothing to avoid", and the three-argument overload passes `Vector3.zero` to mean exactly that. But the program passes `playerStartRoot.position` as avoidPos. Nothing stops a player start from sitting at the origin, and when it does, the avoidance silently switches off. Unity's Vector3 inequality also compares with a small tolerance, so positions a hair away from the origin are read as "none" too. The bug is that one value has two meanings.

Here is a concrete case. Take avoidPos = (0, 0, 0), spacing 10, and a drawn spot (3, 0.5, 4). Today `avoidPos != Vector3.zero` is false, so `avoidDist` stays at positive infinity, `tooClose` is false, and the spot is accepted right beside the player. If the check runs, the distance is sqrt(9 + 0.25 + 16), about 5.02. That is below 10, so the draw is rejected and another is tried. For the empty case, take `ChooseRegularSpots(emptyList, 3, 10)`. Today it throws. Afterwards it should return an empty list and log a warning that names the requested count.

For the sentinel I want the "avoid or not" decision to depend on which overload was called, not on the value passed. I'll move the body into a private method of the same name that takes an extra `bool hasAvoidPos`. The three-argument overload calls it with `Vector3.zero, false`. The public four-argument overload calls it with the given position and `true`. Inside the loop, `if(avoidPos != Vector3.zero)` becomes `if(hasAvoidPos)`. Both public signatures stay as they are, so every existing call still compiles and binds to the same overload.

I considered making avoidPos a nullable `Vector3?`. Callers passing a plain Vector3 would still compile through the implicit conversion. But it changes the public signature for no gain, and the three-argument overload already says "nothing to avoid" cleanly. Another sentinel, such as NaN or infinity, would just move the overlap somewhere else. NaN also makes every comparison false, which is easy to get wrong later. The private flag has no value that means two things.

For the empty list, the guard goes right after `chosenSpots` is created. If `spots.Count == 0`, the method returns the empty list. It logs a warning only when `count > 0`, because asking for zero picks from nothing is fine and was already silent: the loop never ran. I chose a warning over an error because an empty candidate set is a legitimate outcome of the map, not a fault in the code. The existing error for the spacing fallback stays as it is. I also chose an empty result over throwing a clearer exception. A missing optional site such as a bonfire shouldn't stop the rest of the world from being built, and the callers already work with whatever list comes back.

A negative or zero `count` needs no new handling. The `for` loop doesn't run, and the result is empty as before. Negative spacing also already behaves like zero, because no distance is below it. I'm leaving both alone so the change stays on the two real failure modes.

Some comments become false and need updating. The class header should say that an empty list yields no picks and that avoidPos is honoured wherever it lies. The summary on the four-argument overload currently says a zero avoidPos means nothing to avoid. It should now say the origin is avoided like any other position and point to the three-argument overload for the no-avoid case. The comment at the draw should drop "throws here" and just note that the list is known to be non-empty at that point. The fallback comment's "for a non-empty list the result always has count entries" is still true. I'll add that an empty list gives an empty result so the contract reads in one place.

One behaviour change is visible to callers. A caller who passes `Vector3.zero` explicitly to the four-argument overload, meaning "nothing", will now get picks kept at least `spacing` away from the origin. Calls in the program pass the real player start, so this is the intended effect there. Any caller that relied on the old meaning should use the three-argument overload, and the updated summary says so.

Once avoidance is real at the origin, there is a knock-on edge case. If every candidate lies within `spacing` of the origin, each draw is rejected. After 20 rejections the existing fallback accepts a draw anyway and logs the "Couldn't find a spot far enough away!" error. That is the same path any other avoidPos already takes, so a non-empty list still always yields exactly `count` entries and nothing can loop forever.

The private method shares its name with the public overloads. Overload resolution goes by parameter count: only the five-argument form matches the new `bool`, so there is no ambiguity. Since it is private, other files can't reach it by accident.

Tests should cover these cases. An empty list with count 3 returns an empty list and does not throw. An empty list with count 0 returns empty without a warning. With avoidPos at the origin, spacing 10 and a single candidate (3, 0.5, 4) plus one far candidate, the four-argument overload never picks the near one unless the fallback is reached. The three-argument overload with the same near candidate still accepts it on the first draw. For any non-empty list, the result length equals `count`.

@@ -2,7 +2,8 @@
  * Finds grid cells that pass a fitness test and picks well-spread subsets of them. Spots come back
  * as (x, elevation, row), so the y component carries the cell's raw grid value. Both scans go row
  * by row, with x changing fastest. ChooseRegularSpots samples from such a list and rejects picks
- * too close to earlier picks or to avoidPos.
+ * too close to earlier picks or to avoidPos. An empty list yields no picks, and avoidPos is
+ * honoured wherever it lies, the world origin included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,26 +53,43 @@
 		return spot;
 	}	
 
+	/// <summary>
+	/// Picks spots with nothing to avoid but each other.
+	/// </summary>
 	public List<Vector3> ChooseRegularSpots(List<Vector3> spots, int count, float spacing)
 	{
-		return ChooseRegularSpots(spots, count, spacing, Vector3.zero);
+		return ChooseRegularSpots(spots, count, spacing, Vector3.zero, false);
 	}
 	/// <summary>
-	/// A Vector3.zero avoidPos means there is nothing to avoid. Every pick, the first included, is
-	/// checked against avoidPos.
+	/// Every pick, the first included, is checked against avoidPos. A position at the world origin
+	/// is avoided like any other; use the overload without avoidPos when there is nothing to avoid.
 	/// </summary>
 	public List<Vector3> ChooseRegularSpots(List<Vector3> spots, int count, float spacing, Vector3 avoidPos)
 	{
+		return ChooseRegularSpots(spots, count, spacing, avoidPos, true);
+	}
+
+	List<Vector3> ChooseRegularSpots(List<Vector3> spots, int count, float spacing, Vector3 avoidPos, bool hasAvoidPos)
+	{
 		List<Vector3> chosenSpots = new List<Vector3>();
+		// With no candidates there is nothing to draw from, so the result stays empty.
+		if(spots.Count == 0)
+		{
+			if(count > 0)
+			{
+				Debug.LogWarning("No spots to choose from! requested: "+count);
+			}
+			return chosenSpots;
+		}
 		int failedAttempts = 0;
 		int maxFailedAttempts = 20;
 		for(int i = 0; i < count; i++)
 		{
-			// Picks are drawn with replacement, so a cell can come up again; an empty list with
-			// count above zero throws here.
+			// Picks are drawn with replacement, so a cell can come up again; the list is known to
+			// be non-empty here.
 			Vector3 spot = spots[Random.Range(0, spots.Count)];
 			float avoidDist = float.PositiveInfinity;
-			if(avoidPos != Vector3.zero)
+			if(hasAvoidPos)
 			{
 				avoidDist = (spot - avoidPos).magnitude;
 			}
@@ -88,7 +106,8 @@
 			}
 			// Once 20 draws in a row have been rejected, the next draw is accepted at any distance
 			// and an error is logged. For a non-empty list the result therefore always has count
-			// entries, and the counter resets after each acceptance.
+			// entries (an empty list gives an empty result), and the counter resets after each
+			// acceptance.
 			if(tooClose && failedAttempts < maxFailedAttempts)
 			{
 				failedAttempts ++;
